The warp tests check that each MLS mode puts the points' spots under their circles and that the three modes differ, but two things go unchecked. Nothing tests whether an affine, similarity or rigid grid folds over. Nothing tests whether switching back to a mode gives the grid that mode built before. If a mode reused state left by the previous one, the suite would not notice. Both should be covered.

The first MLS test checks affine, similarity and rigid in turn. It confirms each mode with `distort_mode` (2, 3 and 4) and picks the texture point under each circle. It keeps a copy of each grid only to show that the modes differ by more than 5 px. `Folded` is applied to the Beier-Neely and energy grids but never to an MLS grid. No mode is ever visited twice, so nothing shows that a mode's grid depends only on the points and not on which mode ran just before. A stale `mls_struct` or a grid updated from the previous mode's output instead of `grid_at_start` would pass every current check, as long as the spots still land within the 0.02 picking tolerance.

I add a separate test rather than stretching the first one, which already ends in direct `preComputeMLSRigid` calls. The new test loads the same three-point layer and goes through the three boxes in the same order as the first test. After each box it asserts the mode number, asserts that `Folded` finds no flipped cell, and keeps a `Copy` of the grid. It then goes through the boxes a second time and requires each grid to match its first copy, with `Difference` under 0.01. I use `Copy` rather than holding the grid reference, because its comment warns that later modes could otherwise change the saved cells.

The second round only means something if each check really switches the mode. The first test relies on the boxes being exclusive. `ThreePoints` leaves rigid checked, since two other tests uncheck it to get the unwarped baseline. Yet checking rigid at the end of that loop still has to yield mode 4, so checking similar must probably clear rigid. In the same way, checking affine after rigid fires again. I still assert `distort_mode` in the second round, so a box that silently fails to switch is reported as that failure and not as a puzzling grid gap.

Two examples show what the checks catch. If the second affine grid had one vertex off by 0.3 in x and 0.2 in y, `Difference` returns 0.5 and the assertion fails, and the message gives the mode index and the gap. A well-formed cell with edges (1, 0) and (0, 1) gives a cross product of 1 and passes `Folded`. A cell whose edges swap gives -1 and fails it. The three drags move points by about 40 px, so the affine grid is a single global map and the similarity and rigid grids should stay orientable. A fold would point to a real fault, not test noise.

The header comment lists what the tests do, so I add a sentence there about revisiting the modes to keep it accurate. Nothing else changes. The existing tests, their tolerances and the helpers stay as they are, and the new test only uses `ThreePoints`, `Copy`, `Difference`, `Folded` and the checkbox fields already used here.

@@ -3,7 +3,8 @@
  * switch warp modes through checkboxes, buttons and menu items. Distance sums how far each point's
  * current position lies from its destination. Copy snapshots a grid, Difference measures the
  * largest gap between two grids, and Folded looks for flipped cells. Two tests also call the MLS
- * precomputation and the Beier-Neely deform directly on small inputs.
+ * precomputation and the Beier-Neely deform directly on small inputs. One test checks the MLS
+ * modes a second time and expects each to rebuild, without folds, the grid it built first.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,34 @@
                 Assert.Equal((plain.w[k, 0] + plain.w[k, 1]) / 2, region.w[k, 0]);
                 Assert.Equal((plain.w[k, 0] + plain.w[k, 1]) / 2, region.w[k, 1]);
                 Assert.Equal(plain.w[k, 2], region.w[k, 2]);
+            }
+        }
+
+        [Fact]
+        public void MlsModesBuildTheSameUnfoldedGridWhenCheckedAgain()
+        {
+            using (MainForm form = Gui.Start())
+            {
+                ImageLayer layer = ThreePoints(form);
+                CheckBox[] boxes = { form.checkaffine, form.checksimilar, form.checkrigid };
+                VecF2D[][,] first = new VecF2D[3][,];
+                for (int mode = 0; mode < 3; mode++)
+                {
+                    boxes[mode].Checked = true;
+                    Assert.Equal(mode + 2, layer.distort_mode);
+                    Assert.False(Folded(layer.image_mesh.grid));
+                    first[mode] = Copy(layer.image_mesh.grid);
+                }
+                // The second round starts with affine while rigid is checked, so every box
+                // switches the mode again and must rebuild the grid from the same three points,
+                // whatever mode ran just before.
+                for (int mode = 0; mode < 3; mode++)
+                {
+                    boxes[mode].Checked = true;
+                    Assert.Equal(mode + 2, layer.distort_mode);
+                    float gap = Difference(first[mode], layer.image_mesh.grid);
+                    Assert.True(gap < 0.01, mode + " " + gap);
+                }
             }
         }
 
